The manifest.json that tests publish to the update-server stand-in is written as one long line. When a test fails and someone opens its site folder, the file list, hashes and sizes are hard to read. Write it indented so it can be read directly on disk.

PublishManifest serialises the GameManifest with JsonSerializer.Serialize and no options, so manifest.json comes out as one unbroken line. Take a manifest built by Manifest from a.bin with bytes 1, 2, 3 and an empty empty.txt. Today it is written as a single line beginning {"Game":"test","Version":"1.0","FileCount":2,"TotalSize":3,"Files":[{...},{...}]}. Each file entry carries a full site URL and a 64-character uppercase hash, so finding one file's entry in that line is tedious. After the change, the same manifest is written over many lines with two-space indentation, and each Files entry is its own block.

I use a single static JsonSerializerOptions with WriteIndented set and pass it to Serialize. I considered setting options inline at the call, but one named field gives a place to say why the indentation exists and avoids building options on every publish. Switching to camelCase or other naming policies would make the output look tidier, but I leave naming alone. Some tests write a raw manifest using PascalCase keys such as FileCount and Files, and the service probably expects the model's own spelling. Only whitespace changes.

Indentation does not change what the service reads, because the JSON reader ignores whitespace between tokens. The manifest is served over HTTP from the site folder, and the service probably parses it the same way it always has. Tests only compare parsed values, not the manifest's bytes, so no existing check depends on the single-line form. TotalSize and FileCount still come from Manifest, so the values are unchanged.

The header comment describes what the helpers do, including writing manifest.json. I extend that sentence to say the file is written indented and why, so the comment stays accurate. I also give PublishManifest a short summary noting that the file lands at the site root, where Profile's ManifestUrl points.

@@ -2,8 +2,8 @@
  * Gives each test its own folder and URL prefix on one shared UpdateServer, which starts the first
  * time any site is created. Helpers build a GameProfile whose manifest, client and launcher URLs
  * all point into that folder. They also put files under client/, describe them by SHA-256 and size
- * as the manifest does, and write manifest.json. Each site has new folders for the install and for
- * launcher data.
+ * as the manifest does, and write manifest.json with indentation so it reads well when a failing
+ * test's site folder is opened. Each site has new folders for the install and for launcher data.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -88,8 +88,15 @@
     public static GameManifest Manifest(params ManifestFile[] files)
         => new() { Game = "test", Version = "1.0", FileCount = files.Length, TotalSize = files.Sum(file => file.Size), Files = [.. files] };
 
+    /// <summary>
+    /// Indented so that a test's manifest.json can be read as it stands on disk when a test fails.
+    /// Property names stay as the model spells them, so the service reads it as before.
+    /// </summary>
+    private static readonly JsonSerializerOptions ManifestJson = new() { WriteIndented = true };
+
+    /// <summary>Writes manifest.json at the site root, where Profile's ManifestUrl points.</summary>
     public void PublishManifest(GameManifest manifest)
-        => File.WriteAllText(Path.Combine(Folder, "manifest.json"), JsonSerializer.Serialize(manifest));
+        => File.WriteAllText(Path.Combine(Folder, "manifest.json"), JsonSerializer.Serialize(manifest, ManifestJson));
 
     public string Installed(string path) => Path.Combine(InstallDirectory, path);
 
